Marking discount records as processed only works per CardInOutId, so every record of that card in/out is flagged at once. A worker that handles one fetched record should be able to mark just that record as done. Its siblings should stay pending for a later fetch.

Getbusinessallfree returns up to ten Park_ActualDiscount rows with RecordTpe = 0, and each mapped BusinessAllFreeModel carries its AutoID. The only way to settle a row is UpdateMTime. It sets RecordTpe to 1 and stamps MDateTime for every row matching a CardInOutId. A caller that processes one record therefore also marks every other discount row of that card in/out as done. That includes rows it never received or has not handled yet. Those rows then drop out of the RecordTpe = 0 filter for good.

The fix is a second update with the same SET clause, keyed on AutoID, which is the per-row identifier the fetch already returns. I considered giving UpdateMTime a flag or changing its WHERE clause. I reject that because BusinessAllFreeDaoCsSqlServer and probably other callers rely on today's per-CardInOutId behaviour, and that must stay. A separate public method leaves UpdateMTime exactly as it is. It also follows the file's existing pattern: an int formatted into the statement and Db.Excute's result returned unchanged. It should be a plain public method like the others, so the subclass inherits it without changes.

The class header comment describes only UpdateMTime as the way rows leave the fetch filter, so I extend it to mention the single-row variant. The comment inside UpdateMTime stays true. A test should pin down that only the row with the given AutoID changes. An AutoID that matches nothing should update no row and return whatever Db.Excute reports for that, probably 0.

Take two rows, AutoID 5 and 6, both with CardInOutId 42 and RecordTpe 0. Today UpdateMTime(42) sets RecordTpe = 1 on both, and neither comes back from Getbusinessallfree again. With the new method, UpdateMTimeByAutoId(5) sets RecordTpe = 1 and MDateTime only on row 5. Row 6 keeps RecordTpe 0, so a later Getbusinessallfree can still return it.

@@ -2,7 +2,9 @@
  * Reads up to ten Park_ActualDiscount rows whose RecordTpe is 0 and maps each DataRow to a
  * BusinessAllFreeModel. UpdateMTime then sets RecordTpe to 1 and stamps MDateTime for a
  * CardInOutId, after which those rows no longer match the fetch filter, so a later fetch can
- * return other rows. All database access goes through the DbContext given to the constructor.
+ * return other rows. UpdateMTimeByAutoId does the same for a single row, identified by its
+ * AutoID, and leaves other rows of the same CardInOutId pending. All database access goes
+ * through the DbContext given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +137,15 @@
             string sql = string.Format(@"UPDATE Park_ActualDiscount SET MDateTime=GETDATE(),RecordTpe = 1 WHERE CardInOutId={0}",cardInOutId);
             return Db.Excute(sql);
         }
+        /// <summary>
+        /// 按AutoID更新单条记录
+        /// </summary>
+        public int UpdateMTimeByAutoId(int autoID)
+        {
+            // Marks only the Park_ActualDiscount row with this AutoID, so other rows that share
+            // its CardInOutId keep RecordTpe 0 and can still be returned by a later fetch.
+            string sql = string.Format(@"UPDATE Park_ActualDiscount SET MDateTime=GETDATE(),RecordTpe = 1 WHERE AutoID={0}", autoID);
+            return Db.Excute(sql);
+        }
     }
 }
